The electrical debuff hits every creature equally hard. A huge one freezes in place, gets the same faster animation and flinches on every tick, exactly like a small one, although the debuff already measures the body to size its sparks.

Let a debuff prefab opt in to large bodies partly resisting the shock. They should keep some movement, get less of the animation speed-up and flinch less often, growing with body size up to a chosen limit. The first hit must still show. Prefabs that set nothing must behave as today, and both factors must still be restored afterwards.

The shock has one strength. When init has attached, it sets moveSpeed_factor to 0 and multiplies anim_speed_factor by beElectric_animSpeedUp, which is 1.5, and takeEffect then cross-fades to beAttackedA on every tick for a living creature that has not fallen. Nothing in those steps looks at what kind of creature is being shocked, so a giant is locked down as completely as the smallest enemy.

The odd part is that PreInit already knows the difference. It reads BodySize and uses width times height to grow the particle extent up to a cap. Size therefore matters to how the shock looks but not to what it does. Body area is the natural input for resistance, because it is already this debuff's own measure of how big a target is, and it needs nothing new from Creature.

I want one number, a resistance between 0 and 1, worked out once in PreInit and used by all three effects. The alternative is three separate settings for movement, animation and flinching, but those can easily contradict each other: a creature that walks at half speed while being thrown back into its hit animation on every tick does not look as though it is resisting anything. A single share keeps the three in step and leaves a designer with only the size range and the limit to choose.

The settings are public fields next to particle_sys, so they can be set on the prefab. Flying asks for this debuff by the name "DebuffElectrical", and DebuffMgr keeps a list of DebuffElectrical objects; neither has to change, since no existing member changes its name or signature. The limit bigBody_maxResist starts at 0, which switches the feature off. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initial values and they stay at full strength.

The size range runs from bigBody_startArea, 3 by default, to bigBody_fullArea, 6 by default. At or below the start there is no resistance, at or above the full area the whole limit applies, and in between it rises linearly. I test the two ends explicitly before interpolating. That way equal bounds act as a plain step, and a start set above the full area also becomes a step at the start, rather than giving small bodies the resistance. The limit goes through Mathf.Clamp01 as well, because the Range attribute only restrains the inspector and a script could still assign something outside it.

Take a body of 3 by 1.5 with a limit of 0.6. Today it gets a movement factor of 0, an animation multiplier of 1.5 and a flinch on each tick. With the new lines its area of 4.5 is halfway between 3 and 6, so the resistance is 0.3: the movement factor becomes 0.3 and the multiplier becomes 1.35. A body of 2 by 1.5 has an area of 3, sits exactly on the start, and still gets 0 and 1.5. With the limit left at 0, both bodies get 0 and 1.5 as they do now.

Undoing the animation factor needs care. debuffOver divides by the constant 1.5 today, which is right only while init always multiplies by 1.5. Dividing 1.35 by 1.5 would leave the creature animating at 0.9 of its proper speed after every shock, and that would compound with each new one. So init stores the multiplier it really used in applied_animSpeedUp, and debuffOver divides by that stored value. I prefer this to recomputing it at the end, because a setting changed in the inspector during a shock then cannot unbalance the pair. The multiplier lies between 1 and 1.5, so the division is always safe. Movement is simpler: debuffOver sets it to 1 outright, whatever share was kept.

For the flinch, I considered rolling a random chance on each tick, but that could drop the first hit, which is the one that tells the player the shock landed, and it is awkward to test. A small accumulator is steadier. PreInit fills hit_charge to 1, a replay spends 1, and each eligible tick puts back one minus the resistance. The first eligible tick therefore always plays the animation, and later ones follow at the reduced rate.

With no resistance the charge goes from 1 to 0 and back to 1 within every tick, so beAttackedA replays each time as it does now. With a resistance of 0.5, the charge after the first tick is 0.5, the second tick plays nothing and brings it to 1, and the third plays again, so it is every other tick. At a full resistance of 1 only the first hit shows, movement stays at 1 and the multiplier is 1. That is an extreme setting, but a coherent one. The accumulator stays inside the existing alive and not fallen check, so ticks that are skipped for those reasons do not build up charge.

The sparks keep their present sizing. A big body should still be seen to be electrified, and shrinking the effect along with the resistance would work against the growth that PreInit gives it on purpose. I only share the computed area between the extent formula and the resistance, and the formula itself stays the same.

One assumption needs checking in Creature: moveSpeed_factor receives only whole numbers in these lines, 0 and 1, but it is probably a float, as its name suggests and as the fractional share requires. The comments in the class header and in init also describe a fixed stop and a fixed 1.5, so they have to describe the default and the resisting case instead.

A test should pin the default first: with the limit at 0, a very large body still gets a movement factor of 0, a multiplier of 1.5 and a replay per tick. Then it should check resistance at the start area, halfway, at the full area and with equal bounds, confirm that anim_speed_factor returns to its earlier value within float tolerance after a partly resisted shock, and confirm the every-other-tick pattern at 0.5.

@@ -1,8 +1,10 @@
 /*
- * Stuns the creature while active: movement factor goes to 0 and animation runs 1.5 times faster.
- * Each tick replays the beAttackedA hit animation unless the creature has fallen down, and a fall
- * ends the debuff early. PreInit sizes and places the particle effect to the creature's body.
- * debuffOver restores both factors.
+ * Stuns the creature while active: by default the movement factor goes to 0 and animation runs 1.5
+ * times faster. Each tick replays the beAttackedA hit animation unless the creature has fallen
+ * down, and a fall ends the debuff early. PreInit sizes and places the particle effect to the
+ * creature's body. debuffOver restores both factors.
+ * A prefab can let large bodies resist part of the shock (bigBody_maxResist). They then keep some
+ * movement, get less of the animation speed-up and replay the hit animation less often.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 		
 		private float beElectric_animSpeedUp = 1.5f;
 		public ParticleSystem particle_sys;
+
+		// Share of the shock that the largest bodies resist. 0 turns resistance off, so every
+		// creature is stunned completely.
+		[Range(0f, 1f)]
+		public float bigBody_maxResist = 0f;
+		// Body area (width * height) up to which there is no resistance.
+		public float bigBody_startArea = 3f;
+		// Body area from which bigBody_maxResist applies in full.
+		public float bigBody_fullArea = 6f;
+
+		// Resistance of the current creature, from 0 (none) to 1 (complete). Set by PreInit.
+		private float shock_resist = 0f;
+		// Animation multiplier that init really applied.
+		private float applied_animSpeedUp = 1f;
+		// The hit animation replays whenever this has reached 1. Filled by PreInit.
+		private float hit_charge = 1f;
 
 
 		protected override void Start()
@@ -27,12 +45,15 @@
 		{
 			base.init();
 
-			// The factors change only once init has attached. debuffOver divides the animation
-			// factor by the same 1.5 to undo it.
+			// The factors change only once init has attached. applied_animSpeedUp keeps the
+			// multiplier used here, and debuffOver divides by it to undo it.
 			if(!isOver && !needInit)
 			{
-                creature.moveSpeed_factor = 0;
-				creature.anim_speed_factor *= beElectric_animSpeedUp;
+				// A resisting body keeps that share of its movement and loses the same share of
+				// the speed-up. Without resistance this is a full stop and the full 1.5.
+				applied_animSpeedUp = Mathf.Lerp(beElectric_animSpeedUp, 1f, shock_resist);
+				creature.moveSpeed_factor = shock_resist;
+				creature.anim_speed_factor *= applied_animSpeedUp;
 			}
 		}
 
@@ -45,9 +66,15 @@
 
 			// Reset Particle System property value
 			Vector3 creatureBodySize = creature.BodySize;
+			float body_area = creatureBodySize.x * creatureBodySize.y;
+
+			shock_resist = getShockResist(body_area);
+			// A full charge makes the first tick always show the hit.
+			hit_charge = 1f;
+
 			// The extent grows with body area and is capped at 1.5. A 2 by 1.5 body gives 1 + (3 -
 			// 1) / 2.5 = 1.8, clamped to 1.5.
-			float extent_size = 1 + (creatureBodySize.x * creatureBodySize.y - 1) / 2.5f;
+			float extent_size = 1 + (body_area - 1) / 2.5f;
 			if(extent_size > 1.5f)
 			{
 				extent_size = 1.5f;
@@ -68,6 +95,25 @@
 			particle_sys.transform.localPosition = particleSys_localPosition;
 		}
 		
+		// Resistance rises linearly between the two areas. Both ends are tested first, so equal
+		// areas work as a plain step.
+		private float getShockResist(float body_area)
+		{
+			float max_resist = Mathf.Clamp01(bigBody_maxResist);
+
+			if(body_area <= bigBody_startArea)
+			{
+				return 0f;
+			}
+
+			if(body_area >= bigBody_fullArea)
+			{
+				return max_resist;
+			}
+
+			return max_resist * Mathf.InverseLerp(bigBody_startArea, bigBody_fullArea, body_area);
+		}
+
 		public override void debuffOver()
 		{
 			// These guards have to run before the base call. The base sets isOver, and repeating
@@ -87,7 +133,7 @@
 			if(null != creature)
 			{
 				creature.moveSpeed_factor = 1;
-				creature.anim_speed_factor /= beElectric_animSpeedUp;
+				creature.anim_speed_factor /= applied_animSpeedUp;
 			}
 		}
 		
@@ -109,7 +155,14 @@
 			
 			if(creature.isAlive && !creature.IsFellDown)
 			{
-				creature_animator.CrossFade("beAttackedA", 0.1f);
+				// Each tick recharges by the part of the shock that is not resisted: every tick
+				// replays the hit at 0 resistance, every second tick at 0.5.
+				if(hit_charge >= 1f)
+				{
+					hit_charge -= 1f;
+					creature_animator.CrossFade("beAttackedA", 0.1f);
+				}
+				hit_charge += 1f - shock_resist;
 			}
 		}
     }
